A guide step can only be completed by a click or a double-click on its target. Steps that teach the player to press and hold something therefore finish on a quick tap, before the player has done what the tip asks. Let a step require a press held for a configurable time, with releasing early counting as nothing, and let the guide screen follow how far the hold has got so it can show feedback. Steps that do not ask for a hold must behave exactly as they do now, including those completed directly from code.

The receiver knows two gestures today. OnClick returns early when SupportDoubleClick is set, OnDoubleClick returns early when it is not, and whichever gesture gets through goes on to DoClick. There is no third way for a player to finish a step. A tip that says "press and hold here" has to be configured as a click step, and then any tap finishes it, so the step teaches nothing.

A concrete case makes the gap plain. Take a step meant to need a one second hold, and a player who touches the target for 0.1 seconds. Under the present lines SupportDoubleClick is false, so the click passes the check in OnClick and the step is completed. The length of the press never plays a part, because the component does not look at presses at all. With SupportLongPress set and LongPressSeconds at 1, the same touch starts a hold, the release stops it at 0.1 seconds, the click that follows is turned away, and the step stays open.

Now the longer press. After 0.25 seconds the new callback ShowPressProgress receives about 0.25, after half a second about 0.5. On the first frame where the held time reaches 1 second, DoClick runs and the callback gets 0, since no hold is running any more. I like that convention: zero means "nothing to draw" whether the player succeeded, let go, or the target was hidden, so the guide screen needs no separate end signal.

I considered putting the timing on the guide screen and letting it call DoClick itself, since that method is public and UI002_Main already fetches the receiver and calls it. That would split gesture recognition between two places, and the receiver's own click handling would still finish the step on the early tap unless it were told not to. This component already decides which gesture counts, so the hold belongs beside the double-click option, as another public field in the same style.

Both existing handlers need to know about the new mode. If only OnClick were changed, a target with SupportDoubleClick and SupportLongPress both set could still be finished by two quick taps. I make the hold win in that combination: a step that asks for a hold accepts only the hold from the player. The comment on the field says so, because two flags that can both be true otherwise invite guessing.

Timing uses Time.realtimeSinceStartup rather than summing Time.deltaTime. A tutorial may well freeze the game by setting the time scale to zero, and summed scaled time would then never advance, leaving the player stuck on the step. The price of real time is that it can run on while the application is in the background, so a pause has to end the hold. Otherwise a player who switches away in mid-press could come back to a step that completes by itself.

The hold must also end when the target is disabled. Update does not run on a disabled component, but the start time would remain, and on re-enabling the elapsed time could already be past the limit. Ending the hold at the top of OnDisable covers that, and it reports 0 before ShowGuideTip(false) is called, so the feedback goes away before the tip does. The release handler stops the hold before it looks at SupportLongPress, so turning the option off in mid-press cannot leave a hold that a release fails to cancel.

DoClick itself should end any hold first. The header comment says the component removes itself after completing, and that removal only takes effect at the end of the frame. If code calls DoClick while a finger is down, a later Update in the same frame could otherwise reach the limit and complete the step twice. With the hold cleared on entry this cannot happen, and Update can simply call DoClick without clearing anything. For a receiver that never enters a hold, the extra call returns at once.

For continuous steps one press should count once. Since DoClick clears the hold and only a new press starts another, keeping the finger down after completion does nothing further. If a message is already in flight and WaitNextReturn turns the attempt away, the hold is used up too and the player has to press again. That matches a click, which is also lost in that situation, so I see no reason to queue it.

A LongPressSeconds of zero or less needs no special case. The comparison against the held time comes before the division, so such a value completes on the first Update after the press, and the fraction is only computed when the limit is above the held time and therefore positive. Sliding the finger off the target does not end the hold by itself; the release does. That is lenient, but it is forgiving for small buttons on a touch screen.

Existing callers are unaffected. UI070_NewHandToturial sets SendNext, CloseGuideTip and IsContinuous on the receiver and knows nothing of the new fields, so SupportLongPress stays false, presses start no hold, and the two gesture checks give the same answer as before. One thing still has to be checked in the running game: the release after a finished hold probably still produces a click on the object. If the next step has by then placed an ordinary click receiver on that same object, the click could finish it, so two such steps in a row on one target deserve a look.

A test should pin down the early release first: press, wait less than the limit, release, send a click, and expect no completion and a final progress of 0. Then a full hold that completes exactly once, with the finger kept down afterwards on a continuous receiver. Disabling and re-enabling in mid-hold must not complete the step, and neither must a pause. Finally, with the option off, single and double clicks should be run through both values of SupportDoubleClick to show that nothing moved, and a direct DoClick should complete a step that asks for a hold.

@@ -1,8 +1,10 @@
 /*
  * Marks an object as the input target of a guide step. Enabling or disabling the object calls
- * ShowGuideTip with true or false. A click, or a double-click when SupportDoubleClick is set,
- * either sends one NewHand message through GSocket or asks NewHandToturialSys to check its next
- * step. Unless IsContinuous is set, the component then removes itself, and OnDestroy restores the
+ * ShowGuideTip with true or false. A click, a double-click when SupportDoubleClick is set, or a
+ * press held for LongPressSeconds when SupportLongPress is set, either sends one NewHand message
+ * through GSocket or asks NewHandToturialSys to check its next step. While a press is held,
+ * ShowPressProgress receives the part of the time that has passed.
+ * Unless IsContinuous is set, the component then removes itself, and OnDestroy restores the
  * default layer and runs CloseGuideTip once.
  */
 using System;
@@ -16,6 +18,15 @@
     public bool SendNext = false;
     public bool SupportDoubleClick = false;
     public bool IsContinuous=false;
+    // When set, only a held press completes the step; clicks and double-clicks are ignored,
+    // whatever SupportDoubleClick says.
+    public bool SupportLongPress = false;
+    public float LongPressSeconds = 1f;
+    // Called every frame of a hold with a value from 0 up to 1, and with 0 when the hold ends.
+    public Action<float> ShowPressProgress;
+
+    private bool mIsPressing = false;
+    private float mPressStartTime = 0f;
 
     void Start()
     {
@@ -30,6 +41,7 @@
     {
         Close();
          ShowGuideTip = null;
+        ShowPressProgress = null;
         CloseGuideTip = null;
     }
 
@@ -43,6 +55,8 @@
 
     void OnDisable()
     {
+        StopPress();
+
         if (ShowGuideTip != null)
         {
             ShowGuideTip(false);
@@ -51,7 +65,7 @@
 
     void OnClick()
     {
-        if (SupportDoubleClick)
+        if (SupportDoubleClick || SupportLongPress)
         {
             return;
         }
@@ -60,12 +74,73 @@
 
     void OnDoubleClick() 
     {
-        if (!SupportDoubleClick) 
+        if (!SupportDoubleClick || SupportLongPress) 
         {
             return;
         }
 
         DoClick();
+    }
+
+    void OnPress(bool isDown)
+    {
+        if (!isDown)
+        {
+            StopPress();
+            return;
+        }
+
+        if (!SupportLongPress)
+        {
+            return;
+        }
+
+        mIsPressing = true;
+        // Real time, so that a hold still completes while the game is frozen by timeScale.
+        mPressStartTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (!mIsPressing)
+        {
+            return;
+        }
+
+        float heldTime = Time.realtimeSinceStartup - mPressStartTime;
+        if (heldTime >= LongPressSeconds)
+        {
+            DoClick();
+            return;
+        }
+
+        if (ShowPressProgress != null)
+        {
+            ShowPressProgress(heldTime / LongPressSeconds);
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Time spent in the background must not count as holding.
+        if (isPaused)
+        {
+            StopPress();
+        }
+    }
+
+    void StopPress()
+    {
+        if (!mIsPressing)
+        {
+            return;
+        }
+
+        mIsPressing = false;
+        if (ShowPressProgress != null)
+        {
+            ShowPressProgress(0f);
+        }
     }
 
     void Close() 
@@ -86,6 +161,9 @@
 
     public void DoClick()
     {
+        // One press completes at most once, even if this is called from code during a hold.
+        StopPress();
+
         // WaitNextReturn allows at most one message in flight until Close clears it. SendNext is
         // cleared, so each component sends at most once.
         if (SendNext)
